When a link is read from BUS_LinkTabBaseTabGestionale and its AziendaBusiness or CodTabBase is then changed, Update and Save go after whichever row already holds the new key. They overwrite that row or change nothing, and Delete can remove a link nobody meant to touch. An object read from the table should keep standing for its own row: updating it moves that row to the new key, and deleting it removes that row. After a successful update or insert it should follow the key just written. Objects built by hand must keep behaving as they do today.

The fault is in how the write commands identify their row. GetUpdateCommand puts the current values of AziendaBusiness and CodTabBase into its WHERE clause, and GetDeleteCommand does the same. Both properties are ordinary values that a caller can change after the row has been read. Once one changes, the object still carries the content of the row it came from, but its commands point somewhere else.

Take a link read as AziendaBusiness "A01" and CodTabBase 10, with CodTabBase then set to 20. At present Update filters on "A01" and 20. If that link exists, its five non-key columns are overwritten with the content of link 10, and link 10 stays where it was. If it does not exist, no row matches and nothing is written. Neither outcome is what someone editing the key of a loaded link expects.

Delete is worse with the same input. The present command sends "A01" and 20, so it removes the link for table 20 if there is one and leaves the link that was actually read. The existing comment on GetUpdateCommand even says that changing a key property targets a different row and does not rename this one, so the behaviour is known, but it is a trap.

The object has no memory of where it came from. _IsNew says whether Save should insert or update, but it cannot say which key the row had. So I keep the key as read in two extra private fields, with a flag saying that they hold something. The flag is needed because CodTabBase is nullable and a row may be loaded with a null there, so a null remembered value cannot double as "never read".

GetByReaderRow is the right moment to record the key, because at that point the properties hold exactly what the reader returned. Recording it in the property setters would be wrong: the setters also run when a caller fills a hand-built object, and they cannot tell the first assignment from a later change. Making the key properties read-only after loading would also stop the mistake, but it would break callers that assign them and would still offer no way to move a link.

For a loaded object, the update then filters on the remembered key and writes the current key along with the other columns. In the example the WHERE clause carries "A01" and 10 while the SET list assigns "A01" and 20, so link 10 becomes link 20 with its content intact. The remembered values need parameter names of their own, since @AziendaBusiness and @CodTabBase already carry the current values from AddParameters. A suffix on the helper's parameter names covers that.

I only assign the key columns when the key really differs from the one read. An ordinary update of a description therefore keeps setting the same five columns as before and does not touch the key. The comparison is exact, so a change that affects only the letter case of AziendaBusiness counts as a change and is written, which seems right for an explicit assignment.

Objects that never came from the reader need separate care. A caller can create one, fill in the key, and call Update or Delete directly, and the framework wrapper does call Insert, Update and Delete on such database objects, possibly after building them itself. With no key read, the helper falls back to the current values, so a hand-built object with "A01" and 20 still updates or deletes that link. Reusing one such object in a loop with different codes also keeps working, because an update does not start the tracking on an object that lacked it.

The remembered key must also move forward. After link 10 has become link 20, a second Update on the same object would search for 10 and find nothing. So Update records the current key again when at least one row was affected. If the update throws or matches nothing, the old key stays, which is correct because the stored row has not moved.

Insert needs the same step for loaded objects. A caller can read link 10, set the code to 20 and call Insert to make a copy. Today a later Update on that object reaches the copy, because it uses the current key. Without refreshing the remembered key, the new Update would try to move link 10 onto 20 and collide with the copy. I leave IsNew alone in this path: Insert does not clear it now, and clearing it would change what a following Save does.

The commands can also be taken without being run, since GetUpdateCommand is public and suits a batch. In that case the object cannot know whether the command succeeded, so the remembered key stays at the last one confirmed. Someone who takes a key-changing command, runs it elsewhere and then wants another from the same object has to read the row again. I state this in the method's comment instead of guessing at success when the command is built.

If the new key is already taken, the move is left to the database. Assuming AziendaBusiness and CodTabBase form the table's primary key, which is probably the case, it refuses the update, and a visible error is better than today's silent overwrite. Clearing a key to null on a loaded object likewise reaches the database as an attempt to store null. Field links for the same table may depend on the old key, and it still has to be checked whether a move should take them along.

DuplicaAssociazioni contains a comment saying that the delete takes its key from the current properties, and it assigns the destination azienda to pin it. That stops being true for objects just read from the table. The rows in that loop come from a collection requested for the destination azienda, so their remembered key already identifies the right links. I drop the assignment along with the extra GetDeleteCommand call whose result is ignored, and correct the comment. The queued delete still targets the same destination rows.

A test should read link "A01"/10, set the code to 20, and check that the update command filters on 10 while assigning 20, and that the delete command carries 10. It should also cover an unchanged key, where the key columns stay out of the SET list, and a hand-built object, where the current key is used. Against a database, two successive moves on one object and a copy through Insert followed by Update pin down the refresh.

@@ -54,6 +54,15 @@
 		/// Chooses between INSERT and UPDATE in Save and GetSaveCommand.
 		/// </summary>
 		private bool _IsNew;
+
+		/// <summary>
+		/// True once the object stands for a row read from the table. The two fields below then
+		/// hold the key that row has in the database, whatever the key properties are set to. A
+		/// separate flag is needed because a row can be read with a NULL CodTabBase.
+		/// </summary>
+		private bool _ChiaveLetta;
+		private string _AziendaBusinessLetta;
+		private System.Nullable<int> _CodTabBaseLetto;
 		#endregion
 
 		#region Construct da DataReader
@@ -74,6 +83,8 @@
 			if (!(rd["CampoCodiceDittaGestionale"] == DBNull.Value)) e.CampoCodiceDittaGestionale=Convert.ToString(rd["CampoCodiceDittaGestionale"]);
 			if (!(rd["Attivo"] == DBNull.Value)) e.Attivo=Convert.ToString(rd["Attivo"]);
 			e.IsNew=false;
+			// Update and Delete must find this row again even if the key properties change.
+			e.MemorizzaChiave();
 			return e;
 		}
 		#endregion
@@ -294,6 +305,60 @@
 		}
 
 		/// <summary>
+		/// Adds the two parameters that identify the row in a WHERE clause, named after the key
+		/// columns plus suffisso. A row read from the table is identified by the key it has there;
+		/// an object built by hand is identified by its current key properties.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd, string suffisso)
+		{
+			string azienda = _ChiaveLetta ? _AziendaBusinessLetta : _AziendaBusiness;
+			System.Nullable<int> codTab = _ChiaveLetta ? _CodTabBaseLetto : _CodTabBase;
+
+			SqlParameter prmAziendaBusiness;
+			if (azienda == null)
+			{
+				prmAziendaBusiness = new SqlParameter("@AziendaBusiness" + suffisso, DBNull.Value);
+			}
+			else
+			{
+				prmAziendaBusiness = new SqlParameter("@AziendaBusiness" + suffisso, azienda);
+			}
+			prmAziendaBusiness.SqlDbType = System.Data.SqlDbType.VarChar;
+			cmd.Parameters.Add(prmAziendaBusiness);
+
+			SqlParameter prmCodTabBase;
+			if (codTab == null)
+			{
+				prmCodTabBase = new SqlParameter("@CodTabBase" + suffisso, DBNull.Value);
+			}
+			else
+			{
+				prmCodTabBase = new SqlParameter("@CodTabBase" + suffisso, codTab);
+			}
+			prmCodTabBase.SqlDbType = System.Data.SqlDbType.Int;
+			cmd.Parameters.Add(prmCodTabBase);
+		}
+
+		/// <summary>
+		/// Records the current key properties as the key the row has in the database.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_AziendaBusinessLetta=_AziendaBusiness;
+			_CodTabBaseLetto=_CodTabBase;
+			_ChiaveLetta=true;
+		}
+
+		/// <summary>
+		/// True only for a row read from the table whose key properties were changed afterwards.
+		/// </summary>
+		private bool ChiaveModificata()
+		{
+			return _ChiaveLetta
+				&& (_AziendaBusiness != _AziendaBusinessLetta || _CodTabBase != _CodTabBaseLetto);
+		}
+
+		/// <summary>
 		/// Verifica runs first, so a field over its length limit throws before any command is
 		/// built. All seven columns are inserted, including both key columns.
 		/// </summary>
@@ -310,60 +375,53 @@
 		}
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
-		}
-
-		/// <summary>
-		/// Updates the five non-key columns of the row matching AziendaBusiness and CodTabBase.
-		/// Changing a key property makes the command target a different row; it does not rename
-		/// this one.
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// A row read from the table and inserted under another key now stands for the copy.
+			if (righe > 0 && _ChiaveLetta)
+				MemorizzaChiave();
+			return righe;
+		}
+
+		/// <summary>
+		/// Updates the five non-key columns of the row this object stands for. If the row was read
+		/// from the table and its key properties were changed since, the key columns are written
+		/// too, so the row moves to the new key. An object built by hand targets the row matching
+		/// its current key. When the command is run outside Update, the object does not learn that
+		/// the key has moved and must be read again before further changes.
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			cmd.CommandText="UPDATE BUS_LinkTabBaseTabGestionale SET DescrTabBase = @DescrTabBase,"
+			AddKeyParameters(cmd, "_Letta");
+			string colonneChiave="";
+			if (ChiaveModificata())
+				colonneChiave="AziendaBusiness = @AziendaBusiness,CodTabBase = @CodTabBase,";
+			cmd.CommandText="UPDATE BUS_LinkTabBaseTabGestionale SET "+colonneChiave+"DescrTabBase = @DescrTabBase,"
 			+"TabellaGestionale = @TabellaGestionale,FiltroWhere = @FiltroWhere,CampoCodiceDittaGestionale = @CampoCodiceDittaGestionale,Attivo = @Attivo WHERE "
-			+" AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase";			return cmd;
+			+" AziendaBusiness = @AziendaBusiness_Letta AND CodTabBase = @CodTabBase_Letta";
+			return cmd;
 		}
 
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// The row may have moved to a new key, and the next command must look for it there.
+			if (righe > 0 && _ChiaveLetta)
+				MemorizzaChiave();
+			return righe;
 		}
 
 		/// <summary>
 		/// Adds only the two key parameters and does not call Verifica, so a delete works whatever
-		/// the other fields hold.
+		/// the other fields hold. A row read from the table is deleted by the key it has there,
+		/// even if the key properties were changed afterwards.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-
-			SqlParameter prmAziendaBusiness;
-			if (_AziendaBusiness == null)
-			{
-				prmAziendaBusiness = new SqlParameter("@AziendaBusiness", DBNull.Value);
-			}
-			else
-			{
-				prmAziendaBusiness = new SqlParameter("@AziendaBusiness", _AziendaBusiness);
-			}
-			prmAziendaBusiness.SqlDbType = System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(prmAziendaBusiness);
-
-			SqlParameter prmCodTabBase;
-			if (_CodTabBase == null)
-			{
-				prmCodTabBase = new SqlParameter("@CodTabBase", DBNull.Value);
-			}
-			else
-			{
-				prmCodTabBase = new SqlParameter("@CodTabBase", _CodTabBase);
-			}
-			prmCodTabBase.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(prmCodTabBase);
+			AddKeyParameters(cmd, "");
 
 			cmd.CommandText="DELETE BUS_LinkTabBaseTabGestionale WHERE AziendaBusiness = @AziendaBusiness AND CodTabBase = @CodTabBase";
 			return cmd;
@@ -621,10 +679,8 @@
 			BUS_LinkTabBaseTabGestionale_Collection colTabBase=BUS_LinkTabBaseTabGestionale.GetAllCollection(AziendaBusinessDestinazione);
 			foreach (BUS_LinkTabBaseTabGestionale oBus in colTabBase) 
 			{
-				// The delete command takes its key from AziendaBusiness and CodTabBase, so this
-				// pins it to the destination azienda.
-				oBus.AziendaBusiness=AziendaBusinessDestinazione;
-				oBus.GetDeleteCommand();
+				// These rows were just read for the destination azienda, and the delete command
+				// uses the key each row was read with.
 				arrCommand.AddCommand(oBus.GetDeleteCommand());
 			}
 			//2- duplico le informazioni //
